The window treats "-- Select Configuration --" and "Default Configuration" differently depending on which button is pressed. In the save-only state, Save writes the placeholder to disk as if it were a real configuration. Rename accepts either name once the dialog is confirmed, and Save As accepts "Default Configuration". Delete and Rename are offered for the placeholder, and it can be recorded as the default.

Both names should be warned about and refused in Save As and Rename. Saving the placeholder should always ask for a name. With an empty folder it should not be deletable or renamable, and it must never become the default. Save-only saving of "Default Configuration" stays as it is.

Two names carry a fixed meaning in this class. "-- Select Configuration --" labels an entry that is added only when `_repository.Configurations.Count()` is zero, so it stands for nothing chosen yet. "Default Configuration" is a name that normal saving declines to write in place. The Save, Save As and Rename handlers each repeat these strings and decide for themselves what they mean, and the decisions have drifted apart.

The clearest fault is in `btSave_Click`. In the `CouldEditOnlyViaSaveFunction` branch the condition says the name differs from the placeholder or differs from "Default Configuration". No string equals both, so at least one half is always true and the test filters nothing. With the name "-- Select Configuration --" the first half is false, the second is true, and `ResafeConfigOnEdit` runs on an entry that was never meant to be stored.

The other branch of the same handler joins the two comparisons with `&&` and sends both names to `btSaveAsA_Click`. It also contains an inner check for the save-only state that can never succeed, because that state has already been taken by the outer branch. So the intent is readable, but the structure hides which rule applies when.

The obvious repair is to turn `||` into `&&`, but that alone is wrong in two ways. The placeholder would then do nothing at all when Save is pressed, with no hint to the user. And "Default Configuration", which today is saved in place in the save-only state, would silently stop being saved. I want to fix the placeholder without taking that working path away.

So I rewrite the decision as one chain. The placeholder goes to Save As in every state, "Default Configuration" goes there except in the save-only state, and whatever is left is either written through `ResafeConfigOnEdit` or persisted directly. In the save-only state "-- Select Configuration --" now opens the name dialog, "Default Configuration" still reaches `ResafeConfigOnEdit`, and so does an ordinary name such as "Walls". Outside that state "Walls" still reaches `configItem.Persist("")`.

Opening the name dialog in the save-only state deserves a second look, since that state is meant to offer Save and little else. I think it is right here: a placeholder has no usable name, so asking for one is the only way Save can mean anything. The handler already calls `btSaveAsA_Click` directly for this purpose in the other states, so nothing new has to be wired.

Next are the names a user may type. Save As compares the result with the placeholder only, so typing "Default Configuration" passes. The copy then carries a name that Save outside the save-only state refuses to write in place, so each later Save leads back to the name dialog. Rename checks only `FileNameUtils.IsFileNameValid` and relies on the dialog's reserved list for the rest. Both should apply the same test after the dialog closes, so I put it in `IsReservedConfigName` and call it from both.

The reserved list has the same split. Rename adds the two fixed names, but only when the repository and its configurations could be read. Save As adds neither, and if building its list throws, the dialog opens with no reserved names. I collect this in `GetReservedConfigNames`, which gathers the loaded names inside a `try` and then always unites them with the fixed two. For loaded names "Walls" and "Default Configuration", Save As gives the dialog those two today; afterwards it gives "Walls", "Default Configuration" and "-- Select Configuration --", with no duplicate because `Union` drops repeats. If the repository fails to read, the dialog still gets the two fixed names.

I considered folding the whole name dialog into one shared method, because the handlers set up a very similar form. That would move a lot of working code, including the persist sequences that follow each dialog, for little gain in behaviour. The rules are what disagree, so I share the rules and leave each handler's dialog where it is. A refused name still ends the flow without a message, as an invalid file name does now; the dialog's own warning is what informs the user, and both flows now give it the full list.

One consequence in Rename is worth stating. If the selected entry is itself called "Default Configuration" and is not predefined, confirming the dialog with that name unchanged used to pass the check and go on. It is now refused. That follows from neither name being something Rename may hand out, and the user can still pick any other valid name. I keep the comparison exact, including case, because the present comparisons against these names are exact too; loosening it would be a separate decision.

In the Edit state, only `IsPedefinedConfig` leads `RefreshControls` to disable the Delete and Rename buttons, and a freshly constructed placeholder is probably not flagged as predefined. I add the placeholder to that condition, but only together with an empty repository. The save-only fault may already have left a real file bearing the placeholder's name in someone's folder, and testing the name alone would make that file impossible to delete or rename from this window. Requiring a count of zero matches the condition under which the placeholder is added, so a stray real entry stays repairable.

`PersistDefault` copies whatever name is current into `DefaultConfigInfo`. With the placeholder selected, that overwrites the stored default with "-- Select Configuration --". Returning early keeps the earlier default instead. This matters most when a user is asked for a name and cancels, because the placeholder is then still selected. I leave the case of no selection alone: `GetCurentConfig()` supplies a configuration there, and its name is recorded as before.

The placeholder is created in three places with the same lines: the constructor, the folder change and `Reload`. I move that into `AddPlaceholderIfEmpty`, which keeps the zero count condition and appends to the list it is given, so the lists come out the same. The names become private constants so the handlers cannot drift in spelling. The constructor signature is untouched, which matters because one caller passes no initial configuration with a default form state and another passes both, and the static folder and default lookups used elsewhere do not change either.

Tests should pin the save decision for the three kinds of name in and out of the save-only state, and especially that "Default Configuration" is still stored in place in the save-only state. They should check that both fixed names are refused by Save As and Rename and appear once in the reserved list, even when the repository cannot be read. For the buttons, the placeholder over an empty folder should leave Delete and Rename disabled, while a non-predefined stored entry of the same name should leave them enabled. Finally, recording the default with the placeholder selected should leave the stored name as it was. The handlers depend on a live window, so some of this probably has to be checked by hand.

@@ -55,6 +55,15 @@
         /// </summary>
         bool _refresh = true;
         /// <summary>
+        /// Name of the entry shown while the folder holds no configuration; it stands for "nothing
+        /// chosen yet" and must never be stored.
+        /// </summary>
+        private const string PlaceholderConfigName = "-- Select Configuration --";
+        /// <summary>
+        /// Name kept for the built-in configuration; users cannot give it to their own entries.
+        /// </summary>
+        private const string BuiltInConfigName = "Default Configuration";
+        /// <summary>
         /// The initial configuration, when given, wins over the repository default as the selected
         /// entry, and its name becomes the default name that Reload later reselects.
         /// </summary>
@@ -142,14 +151,7 @@
 
             
             //Add a placeholder entry when no configuration exists yet
-            if (_repository.Configurations.Count() == 0)
-            {
-                // The placeholder name acts as a sentinel: Save routes it to Save As, and Save As
-                // and Rename refuse to store it as a file name.
-                ConfigurationVM defaultConfig = new ConfigurationVM();
-                defaultConfig.ConfigurationName = "-- Select Configuration --";
-                configNames.Add(defaultConfig);
-            }
+            AddPlaceholderIfEmpty(configNames);
 
 
             // The placeholder check above uses the repository count, not the list length, so the
@@ -216,12 +218,7 @@
                             _defaultConfigName = _repository.DefaultConfigInfo.ConfigurationName;
                             cbConfigs = _form.cbConfigsA;
 
-                            if (_repository.Configurations.Count() == 0)
-                            {
-                                ConfigurationVM defaultConfig = new ConfigurationVM();
-                                defaultConfig.ConfigurationName = "-- Select Configuration --";
-                                configNames.Add(defaultConfig);
-                            }
+                            AddPlaceholderIfEmpty(configNames);
 
 
                             cbConfigs.ItemsSource = configNames;
@@ -271,6 +268,49 @@
         }
 
         /// <summary>
+        /// Appends the placeholder entry when the current repository holds no configuration. Save
+        /// routes it to Save As, and Save As and Rename refuse to store its name.
+        /// </summary>
+        private void AddPlaceholderIfEmpty(List<ConfigurationVM> configs)
+        {
+            if (_repository.Configurations.Count() == 0)
+            {
+                ConfigurationVM placeholder = new ConfigurationVM();
+                placeholder.ConfigurationName = PlaceholderConfigName;
+                configs.Add(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// True for the two names with a fixed meaning, which no user configuration may take. The
+        /// comparison is exact, including case.
+        /// </summary>
+        private static bool IsReservedConfigName(string configName)
+        {
+            return configName == PlaceholderConfigName || configName == BuiltInConfigName;
+        }
+
+        /// <summary>
+        /// Names the name dialog warns about: the loaded configurations plus the two fixed names,
+        /// which are listed even when the repository cannot be read.
+        /// </summary>
+        private List<string> GetReservedConfigNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                if (_repository != null && _repository.Configurations != null)
+                {
+                    // Only entries whose item has loaded are listed.
+                    names.AddRange(_repository.Configurations.Where(x => x.Item != null)
+                                                             .Select(x => x.Item.ConfigurationName));
+                }
+            }
+            catch { }
+            return names.Union(new[] { PlaceholderConfigName, BuiltInConfigName }).ToList();
+        }
+
+        /// <summary>
         /// Stores the selected configuration under a new name as an independent, non-predefined
         /// copy and then selects that copy.
         /// </summary>
@@ -287,23 +327,13 @@
                     BraveNo.CommonControls.UI.GetValueViews.GetValue form = new BraveNo.CommonControls.UI.GetValueViews.GetValue(false);
 
                     //Inform form about configs already registered (to warn user if duplicate entered)
-                    try
-                    {
-                        if (_repository != null && _repository.Configurations != null)
-                        {
-                            // Only entries whose item has loaded are listed; if building the list
-                            // throws, the dialog opens without reserved names.
-                            form.ReservedNames = _repository.Configurations.Where(x => x.Item != null)
-                                                                            .Select(x => x.Item.ConfigurationName).ToList();
-                        }
-                    }
-                    catch { }
+                    form.ReservedNames = GetReservedConfigNames();
 
                     form.Title = _form.btSaveAsA.Content.ToString();
                     form.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
                     // Sentinel names are not offered as suggestions; for example, saving from
                     // "Default Configuration" proposes "Cut Opening Configuration".
-                    if (configItem.ConfigurationName != "-- Select Configuration --" && configItem.ConfigurationName != "Default Configuration")
+                    if (!IsReservedConfigName(configItem.ConfigurationName))
                     {
                         form.tbValue.Text = configItem.ConfigurationName;
                     }
@@ -318,9 +348,9 @@
                     if (dialogsResult.HasValue && dialogsResult.Value)
                     {
                         newConfigName = form.tbValue.Text;
-                        // The placeholder name is rejected here; a name that fails the file-name
-                        // check closes the flow silently, with no message.
-                        if (FileNameUtils.IsFileNameValid(newConfigName, true) && newConfigName != "-- Select Configuration --")
+                        // Both sentinel names are rejected here even if the dialog let them
+                        // through; a rejected name closes the flow silently, with no message.
+                        if (FileNameUtils.IsFileNameValid(newConfigName, true) && !IsReservedConfigName(newConfigName))
                         {
                             configItem.Persist(newConfigName);
                             //persist renames model name to new config name, we need to reload old
@@ -390,32 +420,7 @@
                     new BraveNo.CommonControls.UI.GetValueViews.GetValue(false);
 
                 //Inform form about configs already registered (to warn user if duplicate entered)
-                try
-                {
-                    if (_repository != null && _repository.Configurations != null)
-                    {
-                        form.ReservedNames = _repository.Configurations.Where(x => x.Item != null)
-                                                                        .Select(x => x.Item.ConfigurationName).ToList();
-                        // The two sentinel names are added below only when the repository and its
-                        // list could be read.
-                        if (form.ReservedNames == null)
-                        {
-                            form.ReservedNames = new List<string>();
-                        }
-                        //We need to prevent renaming to reserved name
-                        if (!form.ReservedNames.Any(x => x == "-- Select Configuration --"))
-                        {
-                            // Adding the sentinels to the reserved list makes the dialog warn when
-                            // the user tries to rename to either of them.
-                            form.ReservedNames.Add("-- Select Configuration --");
-                        }
-                        if (!form.ReservedNames.Any(x => x == "Default Configuration"))
-                        {
-                            form.ReservedNames.Add("Default Configuration");
-                        }
-                    }
-                }
-                catch { }
+                form.ReservedNames = GetReservedConfigNames();
                 
 
                 form.Title = _form.btRenameA.Content.ToString();
@@ -430,9 +435,9 @@
                 if (dialogsResult.HasValue && dialogsResult.Value)
                 {
                     configToReplaceName = form.tbValue.Text;
-                    // Unlike Save As, this check alone guards the new name; the sentinel names are
-                    // kept out only through the reserved list above.
-                    if (FileNameUtils.IsFileNameValid(configToReplaceName, true))
+                    // Same rule as in Save As: the sentinel names are rejected even if the dialog
+                    // let them through.
+                    if (FileNameUtils.IsFileNameValid(configToReplaceName, true) && !IsReservedConfigName(configToReplaceName))
                     {
                         // The item is persisted under the new name before the old file is deleted.
                         // If Persist fails, the old name is restored and the old file is kept. The
@@ -481,39 +486,27 @@
                 var configItem = cbConfigs.SelectedItem as ConfigurationVM;
                 if (configItem != null)
                 {
-                    // In the save-only state the entry is written through ResafeConfigOnEdit,
-                    // which persists a deserialized copy instead of the object bound to the form.
-                    if (_formState == FormState.CouldEditOnlyViaSaveFunction)
-                    {
-                        if (configItem.ConfigurationName != "-- Select Configuration --"
-                            || configItem.ConfigurationName != "Default Configuration")
-                        {
-                            ResafeConfigOnEdit(configItem);
-                        }
-
+                    bool saveOnly = _formState == FormState.CouldEditOnlyViaSaveFunction;
+                    // The placeholder needs a real name in every state. The built-in name is saved
+                    // in place only in the save-only state.
+                    if (configItem.ConfigurationName == PlaceholderConfigName
+                        || (!saveOnly && configItem.ConfigurationName == BuiltInConfigName))
+                    {
+                        // The same sender and event arguments are passed on, so Save As
+                        // behaves as if its own button had been clicked.
+                        btSaveAsA_Click(sender, e);
+                    }
+                    else if (saveOnly)
+                    {
+                        // Persists a deserialized copy instead of the object bound to the form.
+                        ResafeConfigOnEdit(configItem);
                     }
                     else
                     {
-                        if (configItem.ConfigurationName != "-- Select Configuration --" && configItem.ConfigurationName != "Default Configuration")
-                        {
-                            if (_formState == FormState.CouldEditOnlyViaSaveFunction)
-                            {
-                                ResafeConfigOnEdit(configItem);
-                            }
-                            else
-                            {
-                                // Persisting with an empty name stores the item under its own name
-                                // without updating the repository's default entry, which the Save
-                                // As comments describe for non-empty names.
-                                configItem.Persist("");
-                            }
-                        }
-                        else
-                        {
-                            // The same sender and event arguments are passed on, so Save As
-                            // behaves as if its own button had been clicked.
-                            btSaveAsA_Click(sender, e);
-                        }
+                        // Persisting with an empty name stores the item under its own name
+                        // without updating the repository's default entry, which the Save
+                        // As comments describe for non-empty names.
+                        configItem.Persist("");
                     }
 
                 }
@@ -557,12 +550,7 @@
                 // list no longer match anything in the combo box.
                 _repository.ReLoad();
                 List<ConfigurationVM> configInfos = _repository.GetConfigBaseInfo(false);
-                if (_repository.Configurations.Count() == 0)
-                {
-                    ConfigurationVM defaultConfig = new ConfigurationVM();
-                    defaultConfig.ConfigurationName = "-- Select Configuration --";
-                    configInfos.Add(defaultConfig);
-                }
+                AddPlaceholderIfEmpty(configInfos);
                 // Passing false lets a caller refill the list without the selection handler
                 // rebinding the form in the middle of the change.
                 _refresh = refreshForm;
@@ -618,7 +606,12 @@
                     var configItem = cbConfigs.SelectedItem as ConfigurationVM;
                     // Predefined configurations cannot be deleted or renamed; copies made through
                     // Save As can, because that handler clears the flag.
-                    if (configItem != null && configItem.IsPedefinedConfig)
+                    // The placeholder has no file behind it. A stored file that happens to carry
+                    // its name stays editable, so the repository must be empty as well.
+                    bool isPlaceholder = configItem != null
+                        && configItem.ConfigurationName == PlaceholderConfigName
+                        && _repository.Configurations.Count() == 0;
+                    if (isPlaceholder || (configItem != null && configItem.IsPedefinedConfig))
                     {
                         _form.btDeleteA.IsEnabled = false;
                         _form.btRenameA.IsEnabled = false;
@@ -686,7 +679,13 @@
         {
             try
             {
-                _repository.DefaultConfigInfo.ConfigurationName = GetCurentConfig().ConfigurationName;
+                string currentName = GetCurentConfig().ConfigurationName;
+                // The placeholder means nothing was chosen, so the stored default is kept.
+                if (currentName == PlaceholderConfigName)
+                {
+                    return;
+                }
+                _repository.DefaultConfigInfo.ConfigurationName = currentName;
                 _repository.DefaultConfigInfo.Persist();
             }
             catch { }
